When the root frame of a trace is itself a rule element, the language rule id and the legacy decision table id get mixed up. A root decision table loses its id, and a root language rule is reported as a decision table too, both for the root and for the frames beneath it. Keep the two ids independent from the first frame on. Where a root's rule id equals its table id, its language rule event, missing today, must appear. Traces whose root is only a container must come out exactly as now, with the same event order and numbering.

The walk carries two definition ids, one for the language rule it is in and one for the enclosing legacy decision table. The private `Generate` takes both as `ref Guid` parameters. The public `Generate` declares one local, `containerDefId`, and passes it for both. On the root frame, then, `languageRuleDefId` and `legacyDecisionTableDefId` are two names for the same storage, and whatever is written to one appears in the other.

That only matters if the root is a `ProcessElement` frame. For `Passthrough`, `EngineRequest` and `ProcessAgenda` roots, the code goes straight to `Generate_ChildEvents`, which takes the decision table id by value, so the names separate before anything is written. Most traces probably start with one of those container frames, which would explain why the fault is easy to miss. Nothing in the entry point restricts the root to them, though.

Take a root element that is a decision table with id D and is not a language rule. Today the first check sees an empty id and stores D, which also sets the rule id to D. Then `IsBLRuleElement` returns false and the else branch sets `languageRuleDefId` to `Guid.Empty`, which wipes D. `GenerateTraceEvent` receives two empty ids, and the children start with no enclosing table. With separate storage it receives an empty rule id and D, and the children inherit D.

Now take a root that is a language rule with id R and not a decision table. The out argument writes R into both names, so the `LanguageRule` event is created with R as its rule id and R again as its decision table id. The damage goes further down: the table id is only captured while it is empty, and it now holds R, so a real decision table below the root is never recognised. Afterwards the event carries R and an empty table id, and a nested table is captured normally.

The third case is a root that is both. With D and R different, the event today carries R twice, and it should carry R and D. If the two ids are equal, the saved old value is already D by the time it is compared, so the rule looks unchanged and no `LanguageRule` event is created. Once the ids are separate, the previous rule id is empty, the comparison sees a change and the event appears. That adds an event and moves the numbering of what follows in that trace. It is the right outcome, since the element really does enter a rule, but it is a visible difference.

The smallest fix would be a second local in the public method. It cures the symptom but leaves the cause, which is that two ids with different lifetimes are passed the same way. The signatures invite exactly this slip: two adjacent `ref Guid` parameters, which the compiler accepts in either order or as the same variable. I prefer a shape in which the aliasing cannot be written.

Following the refs shows how the lifetimes differ. The rule id is passed by reference at every level, including through `Generate_ChildEvents`, so there is only ever one variable for the whole walk. A rule set by one child is seen by its later siblings and by its parent. That is honest walk state, so it becomes the field `_languageRuleDefId`. Making it branch-scoped would look tidier, but it would change when `LanguageRule` events are emitted, because a sibling continuing the same rule would seem to enter it again.

The decision table id behaves like the parent event id. Both pass down by value into child frames, and both are restored to their entry values when a child returns 0. They belong together, so I put them in a small immutable struct, `FrameScope`. A handler derives a new scope with `WithParentEvent` or `WithDecisionTable` and cannot alter its caller's copy. This also replaces the two temporaries that `Generate_ChildEvents` keeps today in order to undo changes.

The subtle part is the return value. Today a nonzero id comes back only for `OptimizedExclusiveRuleValueInfo`, and then later siblings move under that event and also keep whatever table id the frame captured. A zero makes both revert. Returning a nullable `FrameScope` expresses this directly: a scope means later siblings use it, and null means they use the entry scope. The current test is `newParentEventId > 0`, and an optimized element that yields no frame sets leaves `id` at 0, so I keep the `id > 0` condition where the scope is returned. Returning a scope with parent 0 there would wrongly push siblings to the top level.

Inside the frame set loop the chaining has to survive. Each set's id becomes the parent for the next set's fallback, and extra child events hang under the set's event and not under one another. Reassigning `scope` with the set's id before visiting its child frames gives the same parents as before, because those frames already received that id. For the extra child events I derive a temporary scope and leave `scope` alone, so a second child event still gets the set's event as its parent.

The decision table and rule checks move out of the switch into `EnterDecisionTable` and `EnterLanguageRule`. Their order stays the same: the table is entered first, so the `LanguageRule` event can carry its id. `EnterLanguageRule` also hands back `isPassthrough` exactly as the resolver sets it, even when the element is not a rule, since the loop consults it in either case.

A field outlives a call, where the local did not. The public method therefore resets `_languageRuleDefId` to empty before it starts, so a second `Generate` on the same factory starts outside any rule, as it does now. The trace writers call `Generate` with just a root frame, and one of them stores `EventCount` afterwards. Neither needs to change, although that stored count grows by the extra event in the equal-ids case.

Tests should use a stub resolver and a recording writer. Four roots cover the fix: a table only, a rule only, both with different ids, and both with the same id. Each should check the two ids passed to `GenerateTraceEvent` and to any `LanguageRule` event. A rule root with a nested decision table should show the nested id being captured, and a table root with another table inside it should show the outer id being kept.

The unchanged behaviour needs pinning just as firmly. Under an `EngineRequest` root, two sibling elements of the same rule should yield a single `LanguageRule` event. An optimized element followed by two non-optimized siblings should place the first sibling under its event and return the second to the entry parent, with the table id following the same pattern. An optimized element with no frame sets should leave its siblings where they were.

@@ -2,7 +2,9 @@
  * Turns a tree of execution trace frames into a flat, numbered stream of trace events that it
  * hands to an ITraceEventWriter. Generate walks the frames depth first and asks the IInfoResolver
  * to resolve each frame and build its events. Each new event's id becomes the parent id for the
- * events of its child frames. Every event passes through EnqueueTentativeEvent, which numbers it.
+ * events of its child frames. The parent id and the enclosing decision table travel down the walk
+ * in a FrameScope, while the current language rule is tracked once for the whole walk.
+ * Every event passes through EnqueueTentativeEvent, which numbers it.
  * It then either writes the event at once through ConfirmEvent or, for the excluded process-style
  * activity types, holds it until a kept descendant arrives. Held events that never gain such a
  * descendant are dropped and their ids reused, so written ids stay consecutive.
@@ -23,6 +25,33 @@
     internal sealed class TraceEventFactory
     {
         /// <summary>
+        /// The parent event and the enclosing legacy decision table that apply to a frame. The
+        /// value is immutable, so a frame can affect its later siblings only through the scope
+        /// that Generate returns.
+        /// </summary>
+        private struct FrameScope
+        {
+            public readonly int ParentEventId;
+            public readonly Guid LegacyDecisionTableDefId;
+
+            public FrameScope(int parentEventId, Guid legacyDecisionTableDefId)
+            {
+                ParentEventId = parentEventId;
+                LegacyDecisionTableDefId = legacyDecisionTableDefId;
+            }
+
+            public FrameScope WithParentEvent(int parentEventId)
+            {
+                return new FrameScope(parentEventId, LegacyDecisionTableDefId);
+            }
+
+            public FrameScope WithDecisionTable(Guid legacyDecisionTableDefId)
+            {
+                return new FrameScope(ParentEventId, legacyDecisionTableDefId);
+            }
+        }
+
+        /// <summary>
         /// Indexed by the numeric value of a TraceActivityType; true marks the types that are held
         /// back unless superfluous events are included.
         /// </summary>
@@ -48,6 +77,13 @@
         /// equals the id of the newest queued or confirmed event.
         /// </summary>
         private int _currentEventId;
+
+        /// <summary>
+        /// Definition id of the language rule the walk is in, or empty outside any rule. It is not
+        /// scoped to a branch: a rule set by one element stays current for the frames that follow
+        /// until another element replaces or clears it.
+        /// </summary>
+        private Guid _languageRuleDefId;
 
         public TraceEventFactory(IInfoResolver infoResolver, bool includeSuperfluousEvents, ITraceEventWriter eventWriter)
         {
@@ -208,20 +244,20 @@
         }
 
         /// <summary>
-        /// Starts with parent id 0 and an empty definition id.
+        /// Starts with parent id 0, outside any language rule and any decision table.
         /// </summary>
         public void Generate(ITraceFrame rootFrame)
         {
-            Guid containerDefId = Guid.Empty;
-            Generate(0, rootFrame, ref containerDefId, ref containerDefId);
-        }
-
-        /// <summary>
-        /// Returns a nonzero event id only for an OptimizedExclusiveRuleValueInfo element, which
+            _languageRuleDefId = Guid.Empty;
+            Generate(new FrameScope(0, Guid.Empty), rootFrame);
+        }
+
+        /// <summary>
+        /// Returns a scope only for an OptimizedExclusiveRuleValueInfo element with an event, which
         /// tells Generate_ChildEvents to place later sibling frames under that event. Every other
-        /// path returns 0.
-        /// </summary>
-        private int Generate(int parentEventId, ITraceFrame frame, ref Guid languageRuleDefId, ref Guid legacyDecisionTableDefId)
+        /// path returns null.
+        /// </summary>
+        private FrameScope? Generate(FrameScope scope, ITraceFrame frame)
         {
             switch (frame.ActivityType)
             {
@@ -229,40 +265,16 @@
                     var activityInfo = _infoResolver.ResolveInfo(frame.StateValueId) as ITraceEventInfo;
                     if (activityInfo == null)
                     {
-                        Load_UnknownEvent(parentEventId, frame);
+                        Load_UnknownEvent(scope.ParentEventId, frame);
                     }
                     else
                     {
-                        Guid defId;
-                        // The decision table id is captured only while it is still empty, so an
-                        // outer id passes down unchanged.
-                        if (legacyDecisionTableDefId == Guid.Empty && _infoResolver.IsDecisionTableRuleElement(activityInfo.InfoId, out defId))
-                        {
-                            legacyDecisionTableDefId = defId;
-                        }
-                        // The out argument overwrites languageRuleDefId, so the old value is saved
-                        // to detect a change.
-                        var languageRuleDefIdTemp = languageRuleDefId;
+                        // The table is entered first so that a LanguageRule event carries its id.
                         bool isPassthrough;
-                        // A LanguageRule event is emitted only when the rule id changes, and it
-                        // becomes the parent of this element's events. Frames that are not such
-                        // elements clear the id.
-                        if (_infoResolver.IsBLRuleElement(activityInfo.InfoId, out languageRuleDefId, out isPassthrough))
-                        {
-                            if (languageRuleDefId != languageRuleDefIdTemp)
-                            {
-                                var traceEvent = _infoResolver.CreateTraceEvent(parentEventId, frame,
-                                    TraceActivityType.LanguageRule, null, null, false, languageRuleDefId,
-                                    legacyDecisionTableDefId);
-                                parentEventId = EnqueueTentativeEvent(traceEvent);
-                            }
-                        }
-                        else
-                        {
-                            languageRuleDefId = Guid.Empty;
-                        }
+                        scope = EnterDecisionTable(scope, activityInfo);
+                        scope = EnterLanguageRule(scope, frame, activityInfo, out isPassthrough);
                         var id = 0;
-                        foreach (var traceEventFrameSet in activityInfo.GenerateTraceEvent(parentEventId, frame, _infoResolver, languageRuleDefId, legacyDecisionTableDefId))
+                        foreach (var traceEventFrameSet in activityInfo.GenerateTraceEvent(scope.ParentEventId, frame, _infoResolver, _languageRuleDefId, scope.LegacyDecisionTableDefId))
                         {
                             // Passthrough elements and sets without an event write nothing; they
                             // use the set's own parent id, or else the current parent.
@@ -272,25 +284,27 @@
                             }
                             else
                             {
-                                id = traceEventFrameSet.ParentEventId ?? parentEventId;
+                                id = traceEventFrameSet.ParentEventId ?? scope.ParentEventId;
                             }
-                            Generate_ChildEvents(id, traceEventFrameSet.ChildFrames, ref languageRuleDefId, legacyDecisionTableDefId);
                             // Each later frame set nests under this set's event, so the sets form
                             // a chain rather than siblings.
-                            parentEventId = id;
+                            scope = scope.WithParentEvent(id);
+                            Generate_ChildEvents(scope, traceEventFrameSet.ChildFrames);
                             foreach (var childEventFrameSet in traceEventFrameSet.ChildEvents)
                             {
                                 // Extra child events are re-parented to this set's event before
                                 // they are numbered, and each one's frames recurse under that
                                 // child event.
-                                childEventFrameSet.TraceEvent.ParentEventId = parentEventId;
+                                childEventFrameSet.TraceEvent.ParentEventId = scope.ParentEventId;
                                 id = EnqueueTentativeEvent(childEventFrameSet.TraceEvent);
-                                Generate_ChildEvents(id, childEventFrameSet.ChildFrames, ref languageRuleDefId, legacyDecisionTableDefId);
+                                Generate_ChildEvents(scope.WithParentEvent(id), childEventFrameSet.ChildFrames);
                             }
                         }
-                        if (activityInfo is OptimizedExclusiveRuleValueInfo)
+                        // The id is still 0 when the element produced no frame sets; later
+                        // siblings then stay where they were.
+                        if (activityInfo is OptimizedExclusiveRuleValueInfo && id > 0)
                         {
-                            return id;
+                            return scope.WithParentEvent(id);
                         }
                     }
                     break;
@@ -299,19 +313,19 @@
                 case TraceActivityType.ProcessAgenda:
                     // These frames produce no event of their own, and their children attach to the
                     // current parent.
-                    Generate_ChildEvents(parentEventId, frame.GetNonPassthroughChildFrames(), ref languageRuleDefId, legacyDecisionTableDefId);
+                    Generate_ChildEvents(scope, frame.GetNonPassthroughChildFrames());
                     break;
                 case TraceActivityType.ValueSet:
-                    Generate_ValueSet(parentEventId, frame);
+                    Generate_ValueSet(scope.ParentEventId, frame);
                     break;
                 case TraceActivityType.MemberAdded:
-                    Generate_MemberAdded(parentEventId, frame);
+                    Generate_MemberAdded(scope.ParentEventId, frame);
                     break;
                 case TraceActivityType.MemberRemoved:
-                    Generate_MemberRemoved(parentEventId, frame);
+                    Generate_MemberRemoved(scope.ParentEventId, frame);
                     break;
                 case TraceActivityType.Error:
-                    Generate_Error(parentEventId, frame);
+                    Generate_Error(scope.ParentEventId, frame);
                     break;
                 case TraceActivityType.EvaluateFunction:
                 case TraceActivityType.EvaluateFunctionArgument:
@@ -320,37 +334,59 @@
                 // Any other activity type becomes an Unknown event that carries the frame's
                 // result.
                 default:
-                    Load_UnknownEvent(parentEventId, frame);
-                    break;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// containerDefId is shared by reference, so a language rule id set by one child is seen by
-        /// later siblings and by the caller. The decision table id is reset to its entry value
-        /// whenever a child returns 0.
-        /// </summary>
-        private void Generate_ChildEvents(int parentEventId, IEnumerable<ITraceFrame> childFrames, ref Guid containerDefId, Guid legacyDecisionTableDefId)
-        {
-            var lastParentEventId = parentEventId;
-            var tempLegacyDecisionTableDefId = legacyDecisionTableDefId;
+                    Load_UnknownEvent(scope.ParentEventId, frame);
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A scope returned by one child applies to the next sibling; after a child that returns
+        /// null, the parent event and the decision table revert to those given on entry.
+        /// </summary>
+        private void Generate_ChildEvents(FrameScope entryScope, IEnumerable<ITraceFrame> childFrames)
+        {
+            var scope = entryScope;
             foreach (var childFrame in childFrames)
             {
-                var newParentEventId = Generate(parentEventId, childFrame, ref containerDefId, ref legacyDecisionTableDefId);
-                // A positive result makes the following siblings children of that event; otherwise
-                // the parent reverts to the one given on entry.
-                if (newParentEventId > 0)
-                {
-                    parentEventId = newParentEventId;
-                }
-                else
-                {
-                    parentEventId = lastParentEventId;
-                    legacyDecisionTableDefId = tempLegacyDecisionTableDefId;
-                }
-            }
+                scope = Generate(scope, childFrame) ?? entryScope;
+            }
+        }
+
+        /// <summary>
+        /// The decision table id is captured only while it is still empty, so an outer id passes
+        /// down unchanged.
+        /// </summary>
+        private FrameScope EnterDecisionTable(FrameScope scope, ITraceEventInfo activityInfo)
+        {
+            Guid defId;
+            if (scope.LegacyDecisionTableDefId == Guid.Empty && _infoResolver.IsDecisionTableRuleElement(activityInfo.InfoId, out defId))
+            {
+                return scope.WithDecisionTable(defId);
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Makes the element's language rule current, or clears it for elements that have none. A
+        /// LanguageRule event is emitted only when the rule id changes, and it becomes the parent
+        /// of the element's events.
+        /// </summary>
+        private FrameScope EnterLanguageRule(FrameScope scope, ITraceFrame frame, ITraceEventInfo activityInfo, out bool isPassthrough)
+        {
+            var previousDefId = _languageRuleDefId;
+            if (!_infoResolver.IsBLRuleElement(activityInfo.InfoId, out _languageRuleDefId, out isPassthrough))
+            {
+                _languageRuleDefId = Guid.Empty;
+                return scope;
+            }
+            if (_languageRuleDefId == previousDefId)
+                return scope;
+
+            var traceEvent = _infoResolver.CreateTraceEvent(scope.ParentEventId, frame, TraceActivityType.LanguageRule, null, null, false,
+                _languageRuleDefId, scope.LegacyDecisionTableDefId);
+            return scope.WithParentEvent(EnqueueTentativeEvent(traceEvent));
         }
         
         /// <summary>
